In the `Device` struct, every "k" device code is typed in as its own magic number (146, 148, 180, 194, …). None of them says it is simply the plain device code with the high bit (0x80) set. A reader has to do the arithmetic to see the link. Anyone adding or changing a device code must remember to update its k twin by hand. Two doc comments (MBIG and SBIG) are also copied from the plain code and describe the wrong constant. The k codes should state their relation to the plain codes, with the same numeric values.

The `Device` struct declares each device code next to its "k" counterpart: `MSP1_code = 18` with `MSP1_kcode = 146`, `D_code = 66` with `D_kcode = 194`, `A_code = 110` with `A_kcode = 238`, and so on. Checking every pair shows each k code is exactly the plain code plus 128. For MSP1, MSP2, MBIG, SBIG, D, F, R, T, C, N, J, U, A and DSP, the plain code is below 128, so this is the same as OR-ing in 0x80. The source never says so. Fourteen independent literals carry a rule that exists only in the numbers.

That is the weakness I want to remove. If someone moves a plain code, its k twin keeps the old literal and silently stops matching. A wrong k value is especially nasty here. Callers dispatch on these constants in switch statements, with case labels such as `Device.A_code` and `Device.A_kcode` sitting side by side. A stale k code would simply route a device to the wrong branch, or to none. The comments have already drifted this way. `MBIG_kcode` and `SBIG_kcode` carry the word-for-word summary of `MBIG_code` and `SBIG_code`, so the documentation claims two constants are the same thing.

My plan is to introduce one named byte constant holding 0x80, placed just before the device code list. Each k code then becomes its plain code OR that flag. I considered writing `code + 128` instead. The OR form says "this bit is set", which is what the values show. It also cannot produce a carry into a ninth bit if a plain code ever already had the high bit. I also considered a helper method to compute the k code. That would stop these being compile-time constants, and they must stay constants because callers use them as case labels. A const expression keeps them usable exactly as today.

The C# side of this is straightforward. `MSP1_code | KCodeFlag` on two byte constants promotes to an int constant, 146. Since the value fits in a byte, the constant-expression conversion lets it initialise a `const byte` without a cast. The field types and names stay `public const byte MSP1_kcode`, `D_kcode`, `A_kcode` and the rest. Existing references such as `case Device.A_kcode:` and `case Device.C_kcode:` keep compiling and see the same values. The new flag is an addition only; nothing outside the struct refers to it.

Two worked values show the values stay the same. Today `A_kcode` is the literal 238. After the change it is `A_code | KCodeFlag`, which is 110 | 0x80, also 238. Today `DSP_kcode` is 150. After the change it is 22 | 0x80, again 150. The same holds for the others: 18→146, 20→148, 52→180, 56→184, 66→194, 82→210, 84→212, 98→226, 100→228, 102→230, 104→232, 106→234.

The change touches four places in the struct. First, the flag declaration before `S_code`. Second, the MSP1/MSP2/MBIG/SBIG k codes, where I also correct the two copied summaries to name the MBIGK and SBIGK codes. Third, the run from `D_kcode` through `A_kcode`. Fourth, `DSP_kcode`. The plain codes, the S/X/Y/M/I/Q/ED/EF/ER/EH/EM codes that have no k variant, and all sizes, counts and offsets are left alone. Their values are not derived from one another in any regular way. For example, `Y_offset` is not `X_offset` plus the X table's byte size, so there is nothing to fold there.

On edge cases: none of the plain codes that now feed a k code has bit 0x80 set, so OR and addition agree for every pair. No k code can collide with a plain code and create a duplicate case label. If a future plain code were declared at 128 or above, its k code would equal itself. The compiler would then reject any switch that lists both as duplicate cases, which surfaces the mistake instead of hiding it.

A test should pin down the exact numbers callers depend on. It should assert that `Device.MSP1_kcode == 146`, `Device.D_kcode == 194`, `Device.A_kcode == 238`, `Device.DSP_kcode == 150` and the remaining k codes keep their current values. It should also check, for every pair, that the k code equals the plain code with 0x80 set and that the plain code itself has that bit clear.

@@ -112,6 +112,9 @@
 		///<summary> PID device size </summary>
 		public const byte	PIDDevSize		= 208;
 		
+		/// <summary> Flag bit that turns a device code into its k device code  </summary>
+		public const byte KCodeFlag	= 0x80;
+
 		/// <summary> S device code  </summary>
 		public const byte S_code	= 54;
 		/// <summary> X device code  </summary>
@@ -123,25 +126,25 @@
 		/// <summary> MSP1 device code  </summary>
 		public const byte MSP1_code	= 18;
 		/// <summary> MSP1K device code  </summary>
-		public const byte MSP1_kcode	= 146;
+		public const byte MSP1_kcode	= MSP1_code | KCodeFlag;
 		/// <summary> MSP2 device code(low 8bit)  </summary>
 		public const byte MSP2_code	= 20;
 		/// <summary> MSP2K device code(low 8bit)  </summary>
-		public const byte MSP2_kcode	= 148;
+		public const byte MSP2_kcode	= MSP2_code | KCodeFlag;
 		/// <summary> MBIG device code(low 8bit)  </summary>
 		public const byte MBIG_code	= 52;
-		/// <summary> MBIG device code(low 8bit)  </summary>
-		public const byte MBIG_kcode	= 180;
+		/// <summary> MBIGK device code(low 8bit)  </summary>
+		public const byte MBIG_kcode	= MBIG_code | KCodeFlag;
 		/// <summary> SBIG device code(low 8bit)  </summary>
 		public const byte SBIG_code	= 56;
-		/// <summary> SBIG device code(low 8bit)  </summary>
-		public const byte SBIG_kcode	= 184;
+		/// <summary> SBIGK device code(low 8bit)  </summary>
+		public const byte SBIG_kcode	= SBIG_code | KCodeFlag;
 		/// <summary> EM device code(low 8bit)  </summary>
 		public const byte EM_code	= 114;
 		/// <summary> D device code  </summary>
 		public const byte D_code	= 66;
 		/// <summary> Dk device code  </summary>
-		public const byte D_kcode	= 194;
+		public const byte D_kcode	= D_code | KCodeFlag;
 		/// <summary> I device code  </summary>
 		public const byte I_code	= 38;
 		/// <summary> Q device code  </summary>
@@ -149,35 +152,35 @@
 		/// <summary> F device code  </summary>
 		public const byte F_code	= 82;
 		/// <summary> Fk device code  </summary>
-		public const byte F_kcode	= 210;
+		public const byte F_kcode	= F_code | KCodeFlag;
 		/// <summary> R device code  </summary>
 		public const byte R_code	= 84;
 		/// <summary> rk device code  </summary>
-		public const byte R_kcode	= 212;
+		public const byte R_kcode	= R_code | KCodeFlag;
 		/// <summary> T device code  </summary>
 		public const byte T_code	= 98;
 		/// <summary> Tk device code  </summary>
-		public const byte T_kcode	= 226;
+		public const byte T_kcode	= T_code | KCodeFlag;
 		/// <summary> C device code  </summary>
 		public const byte C_code	= 100;
 		/// <summary> Ck device code  </summary>
-		public const byte C_kcode	= 228;
+		public const byte C_kcode	= C_code | KCodeFlag;
 		/// <summary> N device code  </summary>
 		public const byte N_code	= 102;
 		/// <summary> Nk device code  </summary>
-		public const byte N_kcode	= 230;
+		public const byte N_kcode	= N_code | KCodeFlag;
 		/// <summary> J device code  </summary>
 		public const byte J_code	= 104;
 		/// <summary> Jk device code  </summary>
-		public const byte J_kcode	= 232;
+		public const byte J_kcode	= J_code | KCodeFlag;
 		/// <summary> U device code  </summary>
 		public const byte U_code	= 106;
 		/// <summary> Uk device code  </summary>
-		public const byte U_kcode	= 234;
+		public const byte U_kcode	= U_code | KCodeFlag;
 		/// <summary> A device code  </summary>
 		public const byte A_code	= 110;
 		/// <summary> AK device code  </summary>
-		public const byte A_kcode	= 238;
+		public const byte A_kcode	= A_code | KCodeFlag;
 		/// <summary> ED device code  </summary>
 		public const byte ED_code	= 116;
 		/// <summary> EF device code  </summary>
@@ -189,7 +192,7 @@
 		/// <summary> DSP device code  </summary>
 		public const byte DSP_code	= 22;
 		/// <summary> DSPK device code  </summary>
-		public const byte DSP_kcode	= 150;
+		public const byte DSP_kcode	= DSP_code | KCodeFlag;
 	
 		/// <summary> S device size(byte size)  </summary>
 		public const int S_size		= 1;
